When a bandit party component has lost its MobileParty backpointer, the Name guard always shows the same generic "Bandits" label. In a save with several broken parties, every one of them looks identical in the UI and in the repair log, so nobody can tell which hideout they belong to. The component usually still knows its own hideout without going through the missing party. Use that hideout's name in the fallback label and in the diagnostic line when it is known. Keep today's plain "Bandits" label and log text when it is not. The PartyOwner guard stays as it is.

The Name prefix lets the original getter run whenever `__instance?.MobileParty` is non-null. Otherwise it reports the component to `CoopCampaignBehavior.TrackMalformedBanditComponent`, sets `__result` to a fixed `TextObject` with key `BT_INVALID_BANDIT_PARTY_NAME` and text "Bandits", writes a throttled diagnostic line and returns false. The fallback is the same for every broken component. A player looking at a map with three damaged parties sees three parties called "Bandits". The log line gives nothing that tells them apart either.

`BanditPartyComponent` carries a `Hideout` reference of its own, and `Hideout` is a settlement component with a `Settlement` whose `Name` is a `TextObject`. None of that depends on `MobileParty`. So the chain `component?.Hideout?.Settlement?.Name` is a safe way to get something meaningful out of a component whose backpointer is gone. Every step is null-conditional, so a null `__instance`, a missing hideout or a hideout with no settlement all fall through to null. The original getter probably builds its name through the party or its clan, which is exactly what is broken. Calling back into it is therefore not an option, and neither is reaching for `ActualClan` or anything else behind `MobileParty`.

I split the work into two small static helpers inside the Name patch class. `GetHideoutName` reads the hideout settlement name and returns null when it cannot be found. `BuildFallbackName` turns that into the result. With no hideout name it returns exactly the `TextObject` the prefix creates today, with the same key and the same "Bandits" text, so the plain case does not change at all. With a hideout name it builds a new `TextObject` with its own key, `BT_INVALID_BANDIT_PARTY_NAME_HIDEOUT`, and the text "Bandits of {HIDEOUT}", then fills the variable with `SetTextVariable("HIDEOUT", hideoutName)`. Passing the settlement's `TextObject`, not a flattened string, keeps the hideout name localizable.

The prefix reads the hideout name once and stores it in a local. It uses that value for both the result and the log line, so they never disagree. The log message keeps its current text when there is no hideout. When there is one, it gets a suffix naming the hideout, which relies on `TextObject`'s string conversion. The existing 30-second throttle and `_nextLogUtc` handling are untouched. Only the first broken component in each window contributes its hideout name to the log. That is acceptable because the tracking call still sees every component.

I considered building the fallback once and caching it per component. Broken components should be rare, and the getter already allocates a fresh `TextObject` each time, so caching would add state for no visible gain. I also considered giving the PartyOwner guard a similar hideout-based fallback, such as the hideout settlement's owner. That would hand callers a hero who may not really lead the party, which is riskier than the current null. The PartyOwner patch stays exactly as it is, and the task keeps it out of scope.

Take two components with a null `MobileParty`. The first has a hideout whose settlement is named "Forest Hideout". Today its Name returns "Bandits" and the log says "Guarded BanditPartyComponent.Name with null MobileParty backpointer." With the change it returns "Bandits of Forest Hideout", and the log line ends with "; fallback name uses hideout Forest Hideout." The second has no hideout. It returns "Bandits" both before and after, and its log line is identical to today's.

The new localization key needs an entry in the mod's string files if translations exist. Without one, the engine shows the inline English text, which is a reasonable default. The header comment at the top of the file describes the fallback only in general terms, so I extend it with a sentence saying the Name fallback names the hideout when the component still has one.

A test should cover a null-`MobileParty` component with a hideout and settlement set. It should assert the resolved name contains the settlement name and the prefix returns false. It should check that a component without a hideout, and a null instance, both resolve to plain "Bandits". It should also confirm that a component with a valid `MobileParty` still returns true and leaves `__result` untouched.

@@ -3,7 +3,8 @@
  * the component has no MobileParty. With a party present, the prefix returns true and the original
  * getter runs. Otherwise it reports the component to
  * CoopCampaignBehavior.TrackMalformedBanditComponent, supplies a fallback result and returns false
- * to skip the original.
+ * to skip the original. The Name fallback mentions the component's hideout when the component
+ * still has one, so broken parties from different hideouts can be told apart.
  */
 using System;
 using HarmonyLib;
@@ -21,6 +22,33 @@
         /// </summary>
         private static DateTime _nextLogUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Reads the hideout settlement name straight from the component. The hideout is kept on the
+        /// component rather than reached through MobileParty, so it may still be set when the
+        /// backpointer is gone. Returns null when the component, its hideout or the hideout's
+        /// settlement is missing.
+        /// </summary>
+        private static TextObject GetHideoutName(BanditPartyComponent component)
+        {
+            return component?.Hideout?.Settlement?.Name;
+        }
+
+        /// <summary>
+        /// Builds the fallback shown in place of the real name. With a known hideout the text reads
+        /// "Bandits of" followed by the hideout name; otherwise it is the plain "Bandits" fallback.
+        /// </summary>
+        private static TextObject BuildFallbackName(TextObject hideoutName)
+        {
+            if (hideoutName == null)
+            {
+                return new TextObject("{=BT_INVALID_BANDIT_PARTY_NAME}Bandits");
+            }
+
+            TextObject name = new TextObject("{=BT_INVALID_BANDIT_PARTY_NAME_HIDEOUT}Bandits of {HIDEOUT}");
+            name.SetTextVariable("HIDEOUT", hideoutName);
+            return name;
+        }
+
         private static bool Prefix(BanditPartyComponent __instance, ref TextObject __result)
         {
             if (__instance?.MobileParty != null)
@@ -29,15 +57,18 @@
             }
 
             CoopCampaignBehavior.TrackMalformedBanditComponent(__instance, "Name");
-            // The {=...} part is a localization key, and the text after it, Bandits, is the
-            // displayed fallback.
-            __result = new TextObject("{=BT_INVALID_BANDIT_PARTY_NAME}Bandits");
+            // The {=...} part is a localization key, and the text after it is the displayed
+            // fallback: "Bandits of" plus the hideout name when known, otherwise Bandits.
+            TextObject hideoutName = GetHideoutName(__instance);
+            __result = BuildFallbackName(hideoutName);
 
             DateTime now = DateTime.UtcNow;
             if (now >= _nextLogUtc)
             {
                 _nextLogUtc = now.AddSeconds(30);
-                global::Diagnostics.DiagnosticLog2.WriteLine("[SAVE-REPAIR] Guarded BanditPartyComponent.Name with null MobileParty backpointer.");
+                global::Diagnostics.DiagnosticLog2.WriteLine(hideoutName != null
+                    ? "[SAVE-REPAIR] Guarded BanditPartyComponent.Name with null MobileParty backpointer; fallback name uses hideout " + hideoutName + "."
+                    : "[SAVE-REPAIR] Guarded BanditPartyComponent.Name with null MobileParty backpointer.");
             }
 
             return false;
